The framework tests mostly have one party at a time: one requester blocks a command, one event scope is in play, one handler vetoes the close of a setup tree, one property name is raised. An implementation that forgot whose hold or subscription it was releasing could still pass. Please cover the cases where two parties are involved at once, for commands, event scopes, close vetoes and property handlers, and check that what one raises or releases leaves the other untouched. All existing checks must stay as they are.

The command test ends with a trace whose arithmetic is easy to follow: Execute(1) gives 1, the two calls made while false is pushed are skipped, and ExecuteNow(2) after the pop gives 3. Only one requester appears in that trace. Popping "the requester's values" and popping every value there is are therefore the same thing, and the final total of 3 cannot tell them apart.

That difference matters because the pop takes a requester at all. Two parts of a program can each have a reason to block the same command, and the first one to finish must not unblock it for the other. A faulty command that cleared its whole collection on any pop would give 1, then skip 10 and 100, then add 2, and the present assertion would accept it.

The new command test has two requesters push false, and only the first one pops. CanExecute must still be false and ExecuteNow(10) must do nothing. The faulty command I have in mind would report true there and add 10, so it fails at the first assertion. Once the second requester pops as well, CanExecute must be true again and ExecuteNow(5) must run.

I also put a second command next to the blocked one. It subtracts from the same total, so with the first command blocked, ExecuteNow(10) followed by other.ExecuteNow(1) must leave -1. If the pushed values leaked between commands, the total would be 0; if the block did not hold, it would be 9. After the release, adding 5 brings it to 4. Using one shared total with opposite signs lets a single number show which of the two actions ran.

For events, the header comment says that each event test gets its own container and scope, so that no event state is shared. That is a claim about isolation, and the rest of the event tests lean on it, yet it is not asserted near the checks that end the precedence test. The clearest way to pin it is to register the same event name, Changed, in two scopes within one test and raise them in turn.

With a handler in each scope, raising on the left must record only "left", and raising on the right must then give "left", "right". If both scopes resolved to one event, the first raise would already record two entries, or the second registration might be refused. Either outcome fails the test, so I do not need to know which form a fault would take.

The second half of that test removes the left handler and raises both events. Only "right" may be recorded. After that the right handler goes too, and a further raise on the right must leave the list as it is. Keeping both tokens in use until the end also means that the result does not depend on how strongly the scope holds its handlers, which I would otherwise have to check.

The setup test has the same blind spot around closing. Its comment says that once the veto is removed the close goes through and commits every child, which is right for a single veto. With two vetoes, removing one must change nothing visible: the tree stays open and nothing is committed. This is the case where a mistake costs the most, because a close that slips past a remaining veto would commit settings that somebody still objects to.

So the new setup test attaches two PreviewClosed handlers that both mark the event handled, and tries to close three times. The first two attempts, with two vetoes and then one, must leave IsClosed false and Committed false on both the root and the child. The third, with none left, must close and commit both. The child is selected first, so the tree being closed has an ordinary selection in it, and I leave the order of commits unasserted because nothing here promises one.

Property handlers already have a test of this kind, but along only one axis. It subscribes two objects for the same property, Name, and checks that removing one handler leaves the other, with a.Seen at 0 and b.Seen at 1. The other axis, one object with handlers for two properties, is never exercised. The Model helper cannot even express it, because its Raise always announces Name.

A helper that ignored the property name completely would therefore still pass: a's handler is gone, b's handler hears the only name ever raised, and the counts stay 0 and 1. In the new test, raising Unit first must give Seen 0 and SeenUnit 1. The same careless helper would give 1 and 1 at that point, because the Name handler would fire for a Unit change.

To make that possible, Model gets a second counter with its own handler method, and Raise takes the property name with "Name" as its default. The default keeps a.Raise() and b.Raise() meaning exactly what they mean today, so the existing test needs no change. I considered a separate method for raising Unit, but one parameter is smaller and makes the raised name readable at the call.

I also considered folding the second parties into the existing tests. That would mean rewriting the trace comment in the command test and mixing two questions into one failure. Separate facts keep the present checks untouched and give each failure a name that says what went wrong. A theory with inline data does not suit either, since the four areas share an idea but no calls.

The header comment has to follow, as it lists what the tests cover. It gains a sentence on the two-party cases, and its remark about NewEventScope has to speak of each call rather than each test, because one test now asks for two scopes. I rely only on members that these tests already use in the same way. If one of the new facts fails, the library's handling of that second party is what should be looked at, and the assertion should stay.

@@ -3,8 +3,10 @@
  * events of an event scope reaching handlers by precedence until handled, a SetupGroup tree
  * refusing a password-locked child and closing and committing behind a veto, CATContainerExtension
  * reporting builds and registrations in a container and its child, and the per-property
- * PropertyChanged helpers. The constructor puts a NoDispatchCommandDispatcher into the static
- * CommandDispatcher.Current before each test, and NewEventScope gives each event test its own
+ * PropertyChanged helpers. Commands, event scopes, close vetoes and property handlers each have
+ * a test with two parties side by side, where what one party raises or releases must leave the
+ * other alone. The constructor puts a NoDispatchCommandDispatcher into the static
+ * CommandDispatcher.Current before each test, and every call of NewEventScope makes its own
  * container and scope, so the tests share no event state.
  */
 using System.Collections.Generic;
@@ -72,6 +74,32 @@
         }
 
         [Fact]
+        public void EachRequesterReleasesOnlyItsOwnPushedValues()
+        {
+            int total = 0;
+            var command = new CATActionCommand<int>(this, "Add", n => total += n);
+            var other = new CATActionCommand<int>(this, "Subtract", n => total -= n);
+            var first = new object();
+            var second = new object();
+
+            command.PushCanExecuteValue(first, false, ChainingFunctions.AND);
+            command.PushCanExecuteValue(second, false, ChainingFunctions.AND);
+            command.PopCanExecuteValues(first);
+            // The second requester still blocks the command, but not the other command.
+            Assert.False(command.CanExecute);
+            Assert.True(other.CanExecute);
+            command.ExecuteNow(10);
+            other.ExecuteNow(1);
+            Assert.Equal(-1, total);
+
+            command.PopCanExecuteValues(second);
+            Assert.True(command.CanExecute);
+            command.ExecuteNow(5);
+            // -1 + 5 = 4: the skipped 10 is not made up for later.
+            Assert.Equal(4, total);
+        }
+
+        [Fact]
         public void EventReachesHandlersByPrecedenceUntilHandled()
         {
             var scope = NewEventScope();
@@ -102,6 +130,34 @@
             // Register handed the raisable event to the owner type, and the scope does not give it
             // out again by name.
             Assert.Null(scope.GetRaisableEvent<string>("Changed"));
+        }
+
+        [Fact]
+        public void EventsOfTheSameNameInTwoScopesStayApart()
+        {
+            var leftScope = NewEventScope();
+            var rightScope = NewEventScope();
+            var left = leftScope.Register<string>(GetType(), "Changed");
+            var right = rightScope.Register<string>(GetType(), "Changed");
+            var order = new List<string>();
+            var leftToken = leftScope.GetEvent<string>("Changed").AddHandler(a => order.Add("left"));
+            var rightToken = rightScope.GetEvent<string>("Changed").AddHandler(a => order.Add("right"));
+
+            left.RaiseEvent(new CATEventArgs<string>(this, "x"));
+            Assert.Equal(new[] { "left" }, order);
+            right.RaiseEvent(new CATEventArgs<string>(this, "x"));
+            Assert.Equal(new[] { "left", "right" }, order);
+
+            order.Clear();
+            // Removing the left handler silences the left scope only.
+            leftToken.RemoveHandler();
+            left.RaiseEvent(new CATEventArgs<string>(this, "y"));
+            right.RaiseEvent(new CATEventArgs<string>(this, "y"));
+            Assert.Equal(new[] { "right" }, order);
+
+            rightToken.RemoveHandler();
+            right.RaiseEvent(new CATEventArgs<string>(this, "z"));
+            Assert.Equal(new[] { "right" }, order);
         }
 
         class Outsider
@@ -175,6 +231,33 @@
             // the locked page that was never selected, and FinalClosed is raised once.
             Assert.True(root.Committed && open.Committed && locked.Committed);
             Assert.Equal(1, finalClosed);
+        }
+
+        [Fact]
+        public void SetupGroupStaysOpenUntilTheLastVetoIsRemoved()
+        {
+            var scope = NewEventScope();
+            var root = new Page(scope, "Root", false);
+            var child = new Page(scope, "Child", false);
+            root.AddChild(child);
+            root.SetSelectedChild.ExecuteNow(child);
+            var first = root.PreviewClosed.AddHandler(a => a.Handled = true);
+            var second = root.PreviewClosed.AddHandler(a => a.Handled = true);
+
+            root.Close.ExecuteNow(true);
+            Assert.False(root.IsClosed);
+            Assert.False(root.Committed || child.Committed);
+
+            // One veto is left, and it is enough to keep the tree open and uncommitted.
+            first.RemoveHandler();
+            root.Close.ExecuteNow(true);
+            Assert.False(root.IsClosed);
+            Assert.False(root.Committed || child.Committed);
+
+            second.RemoveHandler();
+            root.Close.ExecuteNow(true);
+            Assert.True(root.IsClosed && child.IsClosed);
+            Assert.True(root.Committed && child.Committed);
         }
 
         [Fact]
@@ -220,8 +303,10 @@
         {
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             public int Seen;
+            public int SeenUnit;
             public void OnName(object sender, System.ComponentModel.PropertyChangedEventArgs e) { Seen++; }
-            public void Raise() { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Name")); }
+            public void OnUnit(object sender, System.ComponentModel.PropertyChangedEventArgs e) { SeenUnit++; }
+            public void Raise(string name = "Name") { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name)); }
         }
 
         [Fact]
@@ -240,5 +325,27 @@
             Assert.Equal(0, a.Seen);
             Assert.Equal(1, b.Seen);
         }
+
+        [Fact]
+        public void HandlersOfTwoPropertiesOfOneObjectStayApart()
+        {
+            var model = new Model();
+            model.AddPropertyChangedHandler(model.OnName, "Name");
+            model.AddPropertyChangedHandler(model.OnUnit, "Unit");
+
+            model.Raise("Unit");
+            Assert.Equal(0, model.Seen);
+            Assert.Equal(1, model.SeenUnit);
+            model.Raise("Name");
+            Assert.Equal(1, model.Seen);
+            Assert.Equal(1, model.SeenUnit);
+
+            // Without the Name handler only the Unit raise is still counted.
+            model.RemovePropertyChangedHandler(model.OnName, "Name");
+            model.Raise("Name");
+            model.Raise("Unit");
+            Assert.Equal(1, model.Seen);
+            Assert.Equal(2, model.SeenUnit);
+        }
     }
 }
